BaseTelrarioResponseModule repeats the same plumbing in several places. The "assess.enable" and "protect.enable" setting names are typed out at every read, the assess scope is constructed by hand in each event path, and GenerateResponseHeaders buries its short loop under three levels of conditions mixed with reflection lookup. A typo in one copy would go unnoticed by the compiler, and the header logic is hard to follow. Please remove this duplication and flatten the header loop. Behaviour must stay the same: which settings are read and when, which headers are added, and the completion signal.

The module does the same few things by hand in several event paths. The string "assess.enable" is passed to GetBoolValue in Context_BeginRequest, Context_PreSendRequestContent and GenerateResponseHeaders, and "protect.enable" is passed in HookEvents and Context_BeginRequest. Nothing ties these copies together, so a misspelling in one of them would compile and simply ask for a different setting. That is the first thing I want to remove.

The second repetition is the assess scope. Context_BeginRequest, Context_PreSendRequestContent and SendHeadersIfReady each write new ScopeHelper(Instance.Context.Assess, ...) with a bool. The first argument is always the same and only the flag differs. If the way the scope is opened ever changes, three places have to change in step, although they all mean the same thing.

The third problem is the shape of GenerateResponseHeaders. Its loop checks for a null element, then fills the two static PropertyInfo fields if the name property is not cached, then checks that both properties exist, and only then reads the strings and calls AddCpmHeader. The real work sits under three nested levels, next to a lookup that is only about caching. The local _isAssessEnabled also carries an underscore, which this class uses for fields, so it reads like shared state when it is not.

For the setting names I use two private constants, AssessEnableKey and ProtectEnableKey. I considered a property that reads each flag, but the reads are not interchangeable. GenerateResponseHeaders is static and asks Config.Instance, while the instance handlers ask Instance.Config. These probably refer to the same configuration, but that would have to be checked, and a refactor should not depend on it. Constants share the part that is certainly common and leave each source alone.

For the scope I add EnterAssessScope, which takes the flag as a parameter and returns the ScopeHelper for the caller to dispose. It deliberately does not read the setting itself. Context_BeginRequest reads both flags before its try block, so an exception from GetBoolValue leaves the handler there, whereas Context_PreSendRequestContent reads its flag inside the try block. A helper that read the flag at scope entry would move the first read into the try block and change which failures escape.

I also considered a wrapper that takes a delegate and runs the body inside the scope. It would hide the using statement, but it would add a closure to paths that run during requests, and it would put an extra frame around code that can throw. Returning the disposable keeps the familiar using form, and the scope still ends at the same closing brace as today.

For the headers I move the lookup into TryLoadHeaderProperties, which fills the cache when _cpmResponseHeaderGetName is null and returns whether both properties are available. The loop then skips an element that is null or whose properties cannot be loaded, and otherwise reads the two strings and calls AddCpmHeader. The null test comes first in the condition, so GetType is never called on a null element. The binding flags, which are now written out twice, become one local constant.

Take an ArrayList holding null and then an object whose Name is "Content-Type" and whose Value is "text/html". Under the present lines the null element fails the outer condition. The second element triggers the lookup if nothing is cached, and AddCpmHeader receives "Content-Type" and "text/html". Under the new lines the null element hits continue, the second element passes TryLoadHeaderProperties, and AddCpmHeader receives the same two strings. In both versions SendHeadersIfReady is called once after the loop.

Now take a list with one object that has a Name property but no Value property, starting from an empty cache. Today _cpmResponseHeaderGetName is set, _cpmResponseHeaderGetValue stays null, the second condition fails and no header is added, yet SendHeadersIfReady still runs. With the helper, the same two assignments happen, the method returns false and the loop continues, so completion is still signalled. That is why I use continue and not an early return, and why the comment about completion stays at the skip.

Some quirks of the cache remain on purpose. The guard looks only at the name property, so a type without Name is looked up again for every non-null element. The name field is assigned before the value field, without a lock, so a concurrent caller could briefly see only the first. Neither is part of this cleanup, and I keep the guard and the assignment order exactly as they are, so that the refactor can be judged purely on equivalence.

In HookEvents the config local serves only the protect check, so I read Instance.Config directly in that condition. The read still happens once, when the events are hooked, so the comment above it remains true. The public signature of GenerateResponseHeaders does not change, and everything I add is private, so neither callers nor derived modules have anything to adapt.

Tests should pin down the header path, since that is where control flow moves. Useful cases are an empty list, a list with a null element before a valid one, and an element that lacks one of the properties, each checking both the headers passed on and the single completion call. Because the PropertyInfo fields are static, such cases have to reset them or run in isolation, or an earlier case will decide the lookup for a later one. For the scope, a check with "assess.enable" set to true and to false is enough to show that the flag still reaches ScopeHelper unchanged.

@@ -25,6 +25,9 @@
     /// </summary>
     public abstract class BaseTelrarioResponseModule : IHttpModule, IDisposable
     {
+        private const string AssessEnableKey = "assess.enable";
+        private const string ProtectEnableKey = "protect.enable";
+
         private ResponseAnalysisHandler _responseAnalysisHandler;
         private static PropertyInfo _cpmResponseHeaderGetName;
         private static PropertyInfo _cpmResponseHeaderGetValue;
@@ -63,10 +66,9 @@
                 context.PostMapRequestHandler += Context_PostMapRequestHandler;
 
                 // On Block type MVC Actions we interupt the pipeline before ActionResult is processed (ie just before return statement) so a HuntCause is not called.
-                var config = Instance.Config;
                 // The protect setting is read only once at hook time; enabling protect later does
                 // not add this handler.
-                if (config.GetBoolValue("protect.enable"))
+                if (Instance.Config.GetBoolValue(ProtectEnableKey))
                 {
                     context.PreRequestHandlerExecute += Context_PreRequestHandlerExecuteMonitor;
                 }
@@ -85,11 +87,11 @@
         {
             var context = ((HttpApplication)sender).Context;
 
-            bool isAssessEnabled = Instance.Config.GetBoolValue("assess.enable");
-            bool isProtectEnabled = Instance.Config.GetBoolValue("protect.enable");
+            bool isAssessEnabled = Instance.Config.GetBoolValue(AssessEnableKey);
+            bool isProtectEnabled = Instance.Config.GetBoolValue(ProtectEnableKey);
             try
             {
-                using (new ScopeHelper(Instance.Context.Assess, isAssessEnabled))
+                using (EnterAssessScope(isAssessEnabled))
                 {
                     ApplicationActivityTracker.Instance.RecordRequestStart();
 
@@ -136,9 +138,9 @@
         {
             try
             {
-                bool isAssessEnabled = Instance.Config.GetBoolValue("assess.enable");
+                bool isAssessEnabled = Instance.Config.GetBoolValue(AssessEnableKey);
                 var context = (HttpApplication)sender;
-                using (new ScopeHelper(Instance.Context.Assess, isAssessEnabled))
+                using (EnterAssessScope(isAssessEnabled))
                 {
                     // Null when BeginRequest failed before resolving the handler, in which case
                     // nothing is analyzed.
@@ -199,31 +201,41 @@
         /// <param name="responseMod"></param>
         public static void GenerateResponseHeaders(ArrayList arrayList, HttpContext context, BaseTelrarioResponseModule responseMod)
         {
-            bool _isAssessEnabled = Config.Instance.GetBoolValue("assess.enable");
+            bool isAssessEnabled = Config.Instance.GetBoolValue(AssessEnableKey);
             foreach (var responseHeader in arrayList)
             {
-                if (responseHeader != null)
-                {
-                    // Reflection calls on these properties are expensive, so let's try to cache them
-                    if (_cpmResponseHeaderGetName == null)
-                    {
-                        Type cpmResponseHeaderType = responseHeader.GetType();
-                        _cpmResponseHeaderGetName = cpmResponseHeaderType.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        _cpmResponseHeaderGetValue = cpmResponseHeaderType.GetProperty("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-
-                    // If either property is missing, no headers are added, but completion is still
-                    // signalled.
-                    if (_cpmResponseHeaderGetName != null && _cpmResponseHeaderGetValue != null)
-                    {
-                        // Get the string version of these objects
-                        string cpmResponseHeaderName = _cpmResponseHeaderGetName.GetValue(responseHeader, null) as string;
-                        string cpmResponseHeaderValue = _cpmResponseHeaderGetValue.GetValue(responseHeader, null) as string;
-                        responseMod.AddCpmHeader(cpmResponseHeaderName, cpmResponseHeaderValue);
-                    }
-                }
-            }
-            responseMod.SendHeadersIfReady(context, _isAssessEnabled);
+                // If either property is missing, no headers are added, but completion is still
+                // signalled.
+                if (responseHeader == null || !TryLoadHeaderProperties(responseHeader))
+                {
+                    continue;
+                }
+
+                // Get the string version of these objects
+                string cpmResponseHeaderName = _cpmResponseHeaderGetName.GetValue(responseHeader, null) as string;
+                string cpmResponseHeaderValue = _cpmResponseHeaderGetValue.GetValue(responseHeader, null) as string;
+                responseMod.AddCpmHeader(cpmResponseHeaderName, cpmResponseHeaderValue);
+            }
+            responseMod.SendHeadersIfReady(context, isAssessEnabled);
+        }
+
+        /// <summary>
+        /// Looks up the name and value properties of a response header, unless they are already cached.
+        /// </summary>
+        /// <param name="responseHeader">a header object, not null</param>
+        /// <returns>true if both properties are available</returns>
+        private static bool TryLoadHeaderProperties(object responseHeader)
+        {
+            // Reflection calls on these properties are expensive, so let's try to cache them
+            if (_cpmResponseHeaderGetName == null)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                Type cpmResponseHeaderType = responseHeader.GetType();
+                _cpmResponseHeaderGetName = cpmResponseHeaderType.GetProperty("Name", flags);
+                _cpmResponseHeaderGetValue = cpmResponseHeaderType.GetProperty("Value", flags);
+            }
+
+            return _cpmResponseHeaderGetName != null && _cpmResponseHeaderGetValue != null;
         }
 
         /// <summary>
@@ -244,13 +256,22 @@
         /// <param name="assessmentEnabled"></param>
         private void SendHeadersIfReady(HttpContext context, bool assessmentEnabled)
         {
-            using (new ScopeHelper(Instance.Context.Assess, assessmentEnabled))
+            using (EnterAssessScope(assessmentEnabled))
             {
                 Logging.Log(LoggingLevel.Debug, () => $"{nameof(BaseTelrarioResponseModule)}.{nameof(SendHeadersIfReady)} - " + context.Request.PhysicalApplicationPath);
                 _responseAnalysisHandler?.CpmHeaders_Complete();
             }
         }
 
+        /// <summary>
+        /// Opens the assess scope; the caller disposes the result to end it.
+        /// </summary>
+        /// <param name="assessmentEnabled">the assess setting as read by the caller</param>
+        private ScopeHelper EnterAssessScope(bool assessmentEnabled)
+        {
+            return new ScopeHelper(Instance.Context.Assess, assessmentEnabled);
+        }
+
         public void Dispose()
         {
             // Nothing per instance to release: the shared finding cache is process-wide and is
